The store search box only offers what the suggestion service returns for the typed text. Someone going back and forth between a few artists has to retype each name in full, even one searched for a minute ago. While the app is running, the page should keep the last ten searches run from it, whether typed or passed in on navigation. When suggestions arrive, up to three of those that begin with the typed text should head the drop-down, newest first, ignoring case and without repeating a term. The searches themselves must run as they do now, and nothing needs to survive an app restart.

The suggestion path is short. When a suggestion search completes, SearchSuggestionsOnSearchCompleted assigns eventArgs.Suggestions straight to SearchBox.ItemsSource and calls PopulateComplete. The drop-down is therefore exactly what the service sent, and nothing the user has already searched for has any influence on it.

The page does know what was searched for, because it submits the terms itself. SearchBoxInvoked sends autoCompleteBox.Text to SearchSubmitCommand, a new navigation sends searchText, the fallback branch sends searchTerm, and a parsed search term goes to TextSearchCommand. At each of those points the term is handed to the view model and the page keeps no list of it. The one trace in these lines is ViewModel.LatestSearch, which holds a single term and refills the box, so it cannot help somebody moving between three artists.

So I need two things: a small memory of submitted terms, and a step that puts the matching ones ahead of the service's suggestions. The four submission points feed the memory, and the completion handler is where the two lists meet. I put each recording call directly before the existing Execute call, and the argument passed to the command does not change.

The memory has to be static. A new navigation to a page normally builds a fresh page instance, so an instance field would forget everything each time the user starts a search from elsewhere in the app. A static list lasts as long as the process, which is the lifetime asked for. It is lost when the process ends, and I accept that: writing search terms to storage brings a saved format and questions about clearing it, which is more than this convenience deserves.

I consider putting the list in the view model, next to LatestSearch. That is a reasonable home, but the view model is a separate class with its own lifetime, and the merging is purely about what this drop-down shows. Keeping it in the page means one place owns both the recording and the display, and no binding or command has to change.

I also consider showing recent terms straight away in the populating handler, before the service answers. That would fill the drop-down twice for each pause in typing, first with recent terms and then with the full list, and the list would shift under the user's finger. Merging once, when the suggestions arrive, keeps a single population per answer. The price is that recent terms appear only when the service's completion event fires, and the task asks for no more than that.

For matching I use a prefix test that ignores case, in the current culture. A substring match would let "beatles" find "The Beatles", which is tempting. However, AutoCompleteBox applies its own filter to ItemsSource, and its default mode is a starts-with test, so a substring match could be dropped by the control without any sign. A prefix match passes that filter and the looser ones too, so the recent terms get through whether the markup keeps the default mode or sets a looser one.

Take a concrete case. The user has submitted "Muse" and then "Mumford", types "mu", and the service answers with "Muse", "Mudhoney" and "Music". Under the present lines the drop-down source is those three in that order. Under the new lines the recent matches are "Mumford" and "Muse", newest first, and the source becomes "Mumford", "Muse", "Mudhoney", "Music". The service's own "Muse" is skipped because it is already there.

Now the same memory with "muse" typed in full. The remembered "Muse" equals the typed text apart from case, so offering it would only repeat what is in the box, and it is left out. With no other match the merge returns the service's sequence itself, the same object that is assigned today. If the service suggests "Muse", it still appears, because only remembered terms go through that exclusion.

Recording needs some care of its own. The fallback branch submits its term without an empty check, and the box can be submitted with only spaces in it, so RememberSearch ignores null, empty and blank text. It trims what it keeps, so "Muse " and "Muse" do not become two entries. A repeated term moves to the front with its newest spelling instead of being stored twice, and an eleventh distinct term pushes out the oldest.

The completion handler can also run after the user has cleared the box. Every string starts with the empty string, so a plain prefix test would then offer the three newest searches under an empty box. FindRecentSearches returns no matches for blank text, and that case keeps the service's list as it is. If Suggestions is null while there are recent matches, the merged list holds just those matches. With none, null is passed on as it is today.

I do not know the element type of Suggestions from these lines. It is probably strings, but all that is certain is that it can be assigned to ItemsSource, so it is an IEnumerable. The merge walks it as objects, adds each one untouched and uses Convert.ToString only for the duplicate comparison. If the elements turn out to be a richer type with their own item template, the recent strings would need checking against that template. It is also worth checking whether the box completes text inline, since a recent term would then be the first candidate.

Threading needs no locks. The recording calls run in navigation and input handlers, and the completion handler already sets a property on a control, so it must be on the UI thread for the present code to work. The limits of ten remembered and three offered are named constants. Three keeps most of the drop-down for the service, which is still the better source for anything new.

A test should pin down the order and the limits: newest first, no more than three offered, the eleventh distinct term dropping the first, and a repeated term with different case appearing once. It should also cover "mu" giving the merged list above, blank typed text giving the service's sequence unchanged, and the submit command receiving the raw box text, spaces included, although the remembered copy is trimmed.

@@ -4,12 +4,14 @@
  * results, and all three are removed again on leaving. It drops the gigs pivot item when gigs are
  * disabled, then starts or restores a search from the searchText query, the latest search, or
  * BingSearchQueryParameters. Typing requests suggestions asynchronously and fills the drop-down
- * when they arrive. Result changes scroll lists to the top and can switch to the gigs pivot when
- * only gigs come back.
+ * when they arrive, headed by matching searches submitted earlier while the app is running. Result
+ * changes scroll lists to the top and can switch to the gigs pivot when only gigs come back.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,23 @@
         private const string SearchKey = "searchText";
 
         /// <summary>
+        /// Number of submitted searches that are remembered; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Number of remembered searches offered at the top of the drop-down, so that most of the
+        /// list is left to the suggestion service.
+        /// </summary>
+        private const int MaxRecentSuggestions = 3;
+
+        /// <summary>
+        /// Searches submitted from this page while the app is running, newest first. Static so that
+        /// they outlive the page instance; only used on the UI thread.
+        /// </summary>
+        private static readonly List<string> RecentSearches = new List<string>();
+
+        /// <summary>
         /// Set when a search is started from the searchText query; SwitchToPivot clears it after
         /// switching once, so the automatic jump to gigs happens at most once per such search.
         /// </summary>
@@ -95,6 +114,7 @@
                         // runs already see the flag.
                         _isSearchingFromPano = true;
 
+                        RememberSearch(searchText);
                         ViewModel.SearchSubmitCommand.Execute(searchText);
                         
                     }
@@ -111,6 +131,7 @@
                 // Reached when the query has searchText but the navigation is not New and no
                 // latest search is stored; the term is submitted without the empty check of the
                 // first branch.
+                RememberSearch(searchTerm);
                 ViewModel.SearchSubmitCommand.Execute(searchTerm);
             }
 
@@ -123,6 +144,7 @@
             {
                 SearchBox.Text = parameters.SearchTerm;
 
+                RememberSearch(parameters.SearchTerm);
                 ViewModel.TextSearchCommand.Execute(parameters.SearchTerm);
             }
         }
@@ -154,6 +176,7 @@
             {
                 // Need to hack focus to another element (invisible) to cause the binding update
                 FocusHolder.Focus();
+                RememberSearch(autoCompleteBox.Text);
                 // Submits the box's own Text rather than a bound value.
                 ViewModel.SearchSubmitCommand.Execute(autoCompleteBox.Text);
             }
@@ -182,11 +205,118 @@
             }
         }
 
+        /// <summary>
+        /// Puts a submitted search at the front of the remembered ones. A term that is already
+        /// there, ignoring case, moves to the front instead of being stored twice.
+        /// </summary>
+        private static void RememberSearch(string searchText)
+        {
+            // Blank text is submitted like any other, but is of no use as a suggestion.
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            string term = searchText.Trim();
+            int existingIndex = IndexOfTerm(RecentSearches, term);
+            if (existingIndex >= 0)
+            {
+                RecentSearches.RemoveAt(existingIndex);
+            }
+
+            RecentSearches.Insert(0, term);
+
+            if (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds a term in a list ignoring case; returns -1 when it is not there.
+        /// </summary>
+        private static int IndexOfTerm(List<string> terms, string term)
+        {
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (String.Equals(terms[i], term, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the newest remembered searches that begin with the typed text. Only prefixes
+        /// count, because the box may itself filter out items that do not start with its text.
+        /// </summary>
+        private static List<string> FindRecentSearches(string typedText)
+        {
+            var matches = new List<string>();
+
+            // Every term starts with the empty string, so a cleared box must match nothing.
+            if (String.IsNullOrWhiteSpace(typedText))
+            {
+                return matches;
+            }
+
+            foreach (string recentSearch in RecentSearches)
+            {
+                if (matches.Count == MaxRecentSuggestions)
+                {
+                    break;
+                }
+
+                // A term equal to the typed text would only repeat what is in the box.
+                if (recentSearch.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase) &&
+                    !String.Equals(recentSearch, typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    matches.Add(recentSearch);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts matching remembered searches ahead of the suggestions, leaving out suggestions that
+        /// repeat one of them. Without a match the suggestions are returned as they are.
+        /// </summary>
+        private static IEnumerable WithRecentSearches(string typedText, IEnumerable suggestions)
+        {
+            List<string> recentMatches = FindRecentSearches(typedText);
+            if (recentMatches.Count == 0)
+            {
+                return suggestions;
+            }
+
+            var merged = new List<object>();
+            foreach (string recentMatch in recentMatches)
+            {
+                merged.Add(recentMatch);
+            }
+
+            if (suggestions != null)
+            {
+                foreach (object suggestion in suggestions)
+                {
+                    if (IndexOfTerm(recentMatches, Convert.ToString(suggestion)) < 0)
+                    {
+                        merged.Add(suggestion);
+                    }
+                }
+            }
+
+            return merged;
+        }
+
         private void SearchSuggestionsOnSearchCompleted(object sender, SearchSuggestionsEventArgs eventArgs)
         {
             // PopulateComplete ends the population cancelled in SearchBoxPopulating, so the box
             // can show the new suggestions.
-            SearchBox.ItemsSource = eventArgs.Suggestions;
+            SearchBox.ItemsSource = WithRecentSearches(SearchBox.Text, eventArgs.Suggestions);
             SearchBox.PopulateComplete();
         }
 
